Every YH-ELS scale is sent the same label number and the same pair of barcode settings, because the values are fixed in the export. A shop whose scales hold different label layouts cannot give one scale its own. Let a scale's numbered section in YH-ELS.ini carry optional `label1`, `barcode1` and `barcode2` keys, used for that scale only. Missing keys keep today's values of 1, 7 and 12. A value that is not a number is reported and the usual one is sent. Saving the scale list must keep these keys for addresses still in it, and the notes in a newly created file should mention them.

The export writes three constants into every row: `barcode1` is "7", `barcode2` is "12" and `label1` is "1". Nothing about the target scale reaches that point, because `DataTable_Exp` receives only the filtered rows. Two scales with different label layouts therefore get the same label number, and the only way round it today is to change the code.

The natural home for a per-scale value is the numbered section that already holds the scale's IP, PORT and configs. I name the new keys after the table columns they fill, so one string serves as both INI key and column name. All three are optional, and a file without them has to produce exactly what it produces now. For that reason the current constants move into one small table of defaults instead of being repeated wherever a fallback is needed.

The part that is easy to miss is saving. `SetIpToIniFile` deletes the file and then writes back only IP, PORT and configs for each entry in the list. Reading the new keys at send time alone would seem to work until somebody saved the scale list, and then every hand-entered label number would vanish without a word. So the existing keys have to be read before `File.Delete` and written back inside the loop.

I consider carrying the values on `IPModle`, next to `Port` and `IsChoose`. That would make saving simple, but it means new members on a type that the other scale models probably share, for settings only this one uses. Reading the sections directly keeps the matter in this class. The cost is a second pass over a very small file, which is nothing beside the external tool run and the pause that come with each scale.

The next question is how to match a section to a scale. Section numbers come from list position when saving, so removing the first entry renumbers everything after it, and a lookup by number would then hand one scale's label to its neighbour. I match by IP address, which is also what the tool is pointed at. The consequence is that an entry whose address is changed starts again with the defaults. I accept that, since from the list alone a changed address and a new scale look the same.

If the same address appears in two sections, the first one wins, both for sending and for saving. Both entries describe one physical scale, so a single answer is reasonable. The reader stops at the first section without an IP and goes no further than section 50. The existing list reader probably follows the same limits, so the two should agree on which scales exist. An entry with a null address must not break the save after the file has been deleted, so the lookup there falls back to an empty string.

A typing mistake needs a decision too. With `label1=A2`, passing the text through could put something into plu.txt that the tool does not expect, while quietly using 1 would leave the user wondering why the setting has no effect. I send the default and report the address, key, bad value and substitute through `Messages` and `ErrCollention`, the pair this class already uses for its other complaints. The send itself goes on. On save I keep the raw text, mistake included, because rewriting the list is no reason to throw away what somebody typed.

`DataTable_Exp` is public, so its one-argument form has to stay and keep its result. It now forwards to a private overload with the default table, and a caller using it still gets 7, 12 and 1. The overload is private because it indexes the dictionary directly and relies on all three keys being there. `GetPluOptions` guarantees that by starting from a copy of the defaults and only overwriting entries that are digits.

For a concrete case, take two selected scales, where section 1 has only IP and configs and section 2 also has `label1=3`. Under the present lines both tables carry `label1` "1", `barcode1` "7" and `barcode2` "12". Under the new lines the first scale's table is unchanged, while every row for the second has `label1` "3" with the barcode values still "7" and "12". If the list is then saved with the first entry gone, the second scale moves to section 1 and takes `label1=3` along. Today that save would drop the key.

In `Balance_Trans` I build the INI path from `Km_BalanceParm.FileDir` instead of using `DefaultIpFile`. I would otherwise have to be sure that the default paths are already set on the instance doing the sending, and a null path there would silently mean defaults for everybody. In `SetIpToIniFile` the file at hand is `DefaultIpFile`, so that is what gets passed. Both should name the same file, though it is worth checking once on a real setup.

The note at the end of a newly created file only says that more IPs can be added for more scales. Since the new keys are typed in by hand, that is the place where a user would learn of them, so I add one line with their names and defaults. It must not contain an equals sign, because the text follows the last section and could otherwise be read as a key of that section. Files that already exist are left without the extra line.

Tests should pin down four things. A section without the new keys gives 7, 12 and 1, and so does the one-argument `DataTable_Exp`. A section with `label1=3` changes that column for that address and no other. A non-numeric value gives the default plus one reported message. Saving a reordered or shortened list keeps each key with its address, and an entry that never had the keys gets none written.

@@ -36,6 +36,16 @@
         /// literal filter used in Balance_Trans.
         /// </summary>
         public static string BalanceType = "1701:易衡ELS系列*Km_Yhels";
+        /// <summary>
+        /// Optional keys of a scale's section in YH-ELS.ini, with the value used when a key is
+        /// missing. Each key has the name of the export column it fills.
+        /// </summary>
+        private static readonly Dictionary<string, string> PluOptionDefaults = new Dictionary<string, string>
+        {
+            { "barcode1", "7" },
+            { "barcode2", "12" },
+            { "label1", "1" }
+        };
 
         #region OVERRIDE
 
@@ -66,7 +76,8 @@
                 StreamWriter streamWriter = new StreamWriter(new FileStream(DefaultIpFile,
                         System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
                 string strW = "[CONFIG]\r\nversion=1\r\n\r\n[1]\r\nIP=192.168.252.1\r\nconfigs=1\r\n\r\n[2]\r\nIP=192.168.252.2\r\nconfigs=1\r\n\r\n" +
-                    "注意：\r\n多台秤时，增加多个ip即可!";
+                    "注意：\r\n多台秤时，增加多个ip即可!\r\n" +
+                    "每台秤可单独增加参数label1、barcode1、barcode2，只能填数字，不填则依次为1、7、12";
                 streamWriter.Write(strW);
                 streamWriter.Flush();
                 streamWriter.Close();
@@ -119,17 +130,27 @@
             }
 
             // The old file is removed first, so only the scales in this list survive. The [CONFIG]
-            // section and the note lines are not written back.
+            // section and the note lines are not written back. The optional keys are read before
+            // that, so they can be kept.
+            var savedOptions = ReadScaleOptions(DefaultIpFile);
             File.Delete(DefaultIpFile);
             Km_IniFile KmIniFile = new Km_IniFile(Km_BalanceParm.IniFileName);
             for (int i = 0; i < ipLIst.Count; i++)
             {
                 var model = ipLIst[i];
                 // Each scale gets its section number from its list position, plus one, holding IP,
-                // PORT and configs.
+                // PORT, configs and any optional keys the same address had before.
                 KmIniFile.WriteStringByFile(DefaultIpFile, (i + 1).ToString(), "IP", model.IPAddress);
                 KmIniFile.WriteStringByFile(DefaultIpFile, (i + 1).ToString(), "PORT", model.Port);
                 KmIniFile.WriteStringByFile(DefaultIpFile, (i + 1).ToString(), "configs", model.IsChoose);
+                Dictionary<string, string> options;
+                if (savedOptions.TryGetValue(model.IPAddress ?? "", out options))
+                {
+                    foreach (var option in options)
+                    {
+                        KmIniFile.WriteStringByFile(DefaultIpFile, (i + 1).ToString(), option.Key, option.Value);
+                    }
+                }
                 SetIPMemo(model);
             }
         }
@@ -178,6 +199,7 @@
             // This changes the working directory for the whole process, so relative paths used
             // later in this run resolve against FileDir.
             System.IO.Directory.SetCurrentDirectory(Km_BalanceParm.FileDir);
+            var savedOptions = ReadScaleOptions(System.IO.Path.Combine(Km_BalanceParm.FileDir, "YH-ELS.ini"));
             int sentCount = 0;
             foreach (var model in ipList)
             {
@@ -190,7 +212,7 @@
                 DataRow[] drsoucre = GetFilterRows(dt, model);
                 // A scale with no exportable rows is reported and skipped without running the
                 // tool.
-                DataTable cdt = DataTable_Exp(drsoucre);
+                DataTable cdt = DataTable_Exp(drsoucre, GetPluOptions(ip, savedOptions));
                 if (cdt == null || cdt.Rows.Count == 0)
                 {
                     Messages = ip + "没有数据需要传秤!";
@@ -253,6 +275,76 @@
         /// <returns></returns>
         public DataTable DataTable_Exp(System.Data.DataRow[] drsoucre)
         {
+            return DataTable_Exp(drsoucre, PluOptionDefaults);
+        }
+
+        /// <summary>
+        /// Reads the optional keys of every scale section as they stand in the file, by IP.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadScaleOptions(string ipFile)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>();
+            if (!File.Exists(ipFile))
+            {
+                return result;
+            }
+            Km_IniFile KmIniFile = new Km_IniFile(Km_BalanceParm.IniFileName);
+            for (int i = 1; i <= 50; i++)
+            {
+                string strIP = KmIniFile.ReadStringByFile(ipFile, i.ToString(), "IP");
+                if (string.IsNullOrEmpty(strIP))
+                {
+                    break;
+                }
+                // When an address is listed twice, its first section counts.
+                if (result.ContainsKey(strIP))
+                {
+                    continue;
+                }
+                var options = new Dictionary<string, string>();
+                foreach (string key in PluOptionDefaults.Keys)
+                {
+                    string value = KmIniFile.ReadStringByFile(ipFile, i.ToString(), key);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        options[key] = value;
+                    }
+                }
+                result.Add(strIP, options);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the complete set of options for one scale. A value that is not a number is
+        /// reported and replaced by the default.
+        /// </summary>
+        private Dictionary<string, string> GetPluOptions(string ip, Dictionary<string, Dictionary<string, string>> savedOptions)
+        {
+            var options = new Dictionary<string, string>(PluOptionDefaults);
+            Dictionary<string, string> own;
+            if (!savedOptions.TryGetValue(ip, out own))
+            {
+                return options;
+            }
+            foreach (var option in own)
+            {
+                if (Regex.IsMatch(option.Value, "^[0-9]+$"))
+                {
+                    options[option.Key] = option.Value;
+                }
+                else
+                {
+                    Messages = string.Format("{0}的参数{1}值{2}不是数字，按默认值{3}传秤", ip, option.Key, option.Value, options[option.Key]);
+                    ErrCollention(Messages);
+                }
+            }
+            return options;
+        }
+
+        // options must hold every key of PluOptionDefaults.
+        private DataTable DataTable_Exp(System.Data.DataRow[] drsoucre, Dictionary<string, string> options)
+        {
             // Columns are added in a fixed order, and rows below fill them by name.
             DataTable dtNew = new DataTable();
             System.Data.DataColumn dc = new System.Data.DataColumn("flow_no", typeof(String));//PLU序号
@@ -361,10 +453,10 @@
                 }
                 drnew["orgprice"] = Km_ConverHelper.ToDecimal(dr["sale_price"]);
                 drnew["packagetype"] = "0";
-                drnew["barcode1"] = "7";
-                drnew["barcode2"] = "12";
+                drnew["barcode1"] = options["barcode1"];
+                drnew["barcode2"] = options["barcode2"];
                 drnew["vailddate"] = Km_ConverHelper.ToInt64(dr["valid_days"]);
-                drnew["label1"] = "1";
+                drnew["label1"] = options["label1"];
                 // A weighing value of "1" becomes "0"; anything else becomes "1".
                 drnew["unitweight"] = strunitweight;
                 // Overprice follows BalancePrc, giving "1" only when that setting is "1".
